The number of leaves in the park area is fixed in code relative to the number of spawn points. At least one point always stays empty, and an area with a single point never gets a leaf. Designers should be able to choose the smallest and largest number of leaves per area in the inspector, up to every point being used. Areas that do not opt in must behave as they do today.

The count comes from one call, Random.Range((_leafPoints.Length / 2), _leafPoints.Length). The integer form of Random.Range excludes its upper bound, so the result runs from half the points up to one fewer than all of them. With 4 points that gives 2 or 3, never 4. With a single point the call becomes Random.Range(0, 1), which is always 0, so an area set up with one point shows no leaf at all. The serialized leaf fields next to it cover the prefab, points, container and move curve, but nothing there except the number of points influences how many leaves appear. The only lever a designer has is to add or delete points, which also changes where leaves can land.

Simply making the upper bound inclusive would let all points fill, but it would change the look of every existing scene and still leave the density out of the designer's hands. A pair of fractions would be another option, but with a handful of points the rounding makes the outcome hard to predict, and a default of one half to one would not reproduce today's range. Plain counts are easier to reason about in the inspector. I put them behind a switch, _isLeafCountCustom, which is false by default, so the present expression stays in use for any area that does not opt in.

Counts typed by hand can be wrong, so they need bounds. Each leaf takes its own point, so asking for more leaves than points would exhaust the pool. I clamp the minimum between 0 and _leafPoints.Length, then clamp the maximum between that minimum and _leafPoints.Length. A negative minimum becomes 0, and a maximum below the minimum is raised to it, so the area still gets a sensible number. I treat the maximum as inclusive, because that is what someone reading the field name expects, and pass max + 1 to Random.Range to get it.

Take 4 points with the switch on and both counts set to 4: the call is Random.Range(4, 5), so all four points are used, where the present line can give only 2 or 3. With counts of 3 and 10 on the same points, the maximum is clamped to 4 and the result is 3 or 4. One point with both counts at 1 gives 1 instead of 0. With no points both ends clamp to 0, Random.Range(0, 1) gives 0, and _leaves is an empty array, just as it is now.

A test should pin down that the switch being off still yields 2 or 3 for 4 points, that equal counts give exactly that number, that the maximum can actually be reached, and that counts beyond the number of points or in reverse order stay within bounds. The existing remark about 4 points and about no points is true only of the default path, so it moves there.

@@ -14,6 +14,19 @@
     [SerializeField] Transform[] _leafPoints;
     [SerializeField] Transform _leafContainer;
     [SerializeField] AnimationCurve _leafMoveCurve;
+    /// <summary>
+    /// Takes the leaf count from the two fields below. When off, the count is random from half the
+    /// points up to one less than all of them.
+    /// </summary>
+    [SerializeField] bool _isLeafCountCustom;
+    /// <summary>
+    /// Smallest number of leaves, used only with _isLeafCountCustom.
+    /// </summary>
+    [SerializeField] int _minLeafCount;
+    /// <summary>
+    /// Largest number of leaves (inclusive), used only with _isLeafCountCustom.
+    /// </summary>
+    [SerializeField] int _maxLeafCount;
     /// <summary>
     /// Editor toggle for drawing the spawn points as spheres of Leaf.Radius_L.
     /// </summary>
@@ -79,9 +92,23 @@
         // passed before.
         Leaf.InitStatic(_leafMoveCurve);
 
-        // With 4 points the count is 2 or 3; with none, Range(0,0) returns 0 and no leaves are
-        // made.
-        int count_L = Random.Range((_leafPoints.Length / 2), _leafPoints.Length);        
+        int count_L;
+        if (_isLeafCountCustom)
+        {
+            // Each leaf takes its own point, so neither end may exceed the number of points. A max
+            // below the min is raised to it.
+            int minCount = Mathf.Clamp(_minLeafCount, 0, _leafPoints.Length);
+            int maxCount = Mathf.Clamp(_maxLeafCount, minCount, _leafPoints.Length);
+
+            // The upper bound of the int Range is exclusive.
+            count_L = Random.Range(minCount, maxCount + 1);
+        }
+        else
+        {
+            // With 4 points the count is 2 or 3; with none, Range(0,0) returns 0 and no leaves are
+            // made.
+            count_L = Random.Range((_leafPoints.Length / 2), _leafPoints.Length);
+        }
         _leaves = new Leaf[count_L];
 
         int randomLeafPosIndex;
